If the column width table has no entry for a field, the field selection form fails with a bare lookup error that doesn't say which field is at fault. When this happens on ticking a box, the box also stays ticked although its width was never counted. The error should identify the field, and ticking such a field should be refused with a clear message, leaving the selection and width total consistent.

Both width lookups index `dgvHeaderWidth` directly. If a key is missing, the dictionary throws `KeyNotFoundException`, whose standard text on .NET Framework does not include the key. The table comes from outside: the query control passes its own `dgvHeaderWidth` to `InitDgvWidth`. A mismatch between a box's key and that table is therefore a plausible configuration mistake, and today whoever meets it has to work out which of many boxes caused it.

The two places call for different responses. In `InitDgvWidth` the box is enabled and already checked as part of the starting selection. I could uncheck it and carry on, but that would silently drop a default column, so I keep failing there. I also keep the exception type, so anything that catches it still works, and only the text changes: it now gives the box's caption and key. In `checkBoxX_CheckedChanged` the user has just ticked something, and the form already has an answer for a tick it cannot accept: undo it and show a message. A field without a width fits that same treatment better than an exception escaping from an event handler.

Take a running total of 1100 and a box captioned 品目3 with key `pm3` that the table lacks. At present, ticking it throws at the lookup, before the total is touched, so the total stays 1100 while the box stays ticked. A later OK would probably pass that key on as a chosen column even though its width was never counted. With the new check the box goes back to unticked, the total is still 1100, and the message reads 字段【品目3】(pm3)没有设置列宽,无法选择! For a field that does have a width, say 80, nothing changes: 1100 plus 80 is 1180, which is over the limit, so the total returns to 1100, the box is unticked and the existing page-overflow message appears.

Undoing a tick has to detach the handler first. Otherwise the forced uncheck re-enters it, which in the overflow case subtracts the width twice, and in the missing-width case would reach the failing lookup. Since two branches now need that sequence, I move it into `UndoCheck` and keep the explanation beside it. The wording that names the field is shared through `MissingWidthText`, so both places describe the problem the same way. The missing-width check applies only when the box is being ticked. Unticking still goes straight to the lookup, because a ticked box has normally had its width counted already; only swapping the table while the form is in use could break that, and I would rather that still failed than left a wrong total unnoticed.

The comment in `InitDgvWidth` about the lookup throwing needs to match the new behaviour. A test should pin that initialising with a missing key raises `KeyNotFoundException` containing that key, that ticking an unlisted field leaves it unticked with the total unchanged, and that the overflow case still subtracts the width only once.

@@ -57,12 +57,16 @@
                 }
             }
             // Every panel control is cast to CheckBoxX, so the panel must hold only these boxes.
-            // Every enabled, checked box's key must exist in the width table, or the lookup
-            // throws.
+            // Every enabled, checked box's key must exist in the width table, or an exception
+            // naming the field is thrown.
             foreach (Control c in this.pnlCheckField.Controls) {
                 DevComponents.DotNetBar.Controls.CheckBoxX chkBox = (DevComponents.DotNetBar.Controls.CheckBoxX)c;
-                if (chkBox.Enabled && chkBox.Checked)
-                    this.currDgvWidth += this.dgvHeaderWidth[chkBox.CheckValue.ToString()];
+                if (chkBox.Enabled && chkBox.Checked) {
+                    String fieldKey = chkBox.CheckValue.ToString();
+                    if (!this.dgvHeaderWidth.ContainsKey(fieldKey))
+                        throw new KeyNotFoundException(MissingWidthText(chkBox, fieldKey));
+                    this.currDgvWidth += this.dgvHeaderWidth[fieldKey];
+                }
                 chkBox.CheckedChanged += new EventHandler(checkBoxX_CheckedChanged);
             }
         }
@@ -99,22 +103,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Names the field by caption and key, so the gap in the width table can be found.
+        /// </summary>
+        private static String MissingWidthText(DevComponents.DotNetBar.Controls.CheckBoxX chkBox, String fieldKey) {
+            return "字段【" + chkBox.Text + "】(" + fieldKey + ")没有设置列宽";
+        }
+
+        private void UndoCheck(DevComponents.DotNetBar.Controls.CheckBoxX chkBox) {
+            // Detaching the handler stops the forced uncheck from re-entering it and
+            // subtracting a width that is not, or no longer, in the total.
+            chkBox.CheckedChanged -= new EventHandler(checkBoxX_CheckedChanged);
+            chkBox.Checked = false;
+            chkBox.CheckedChanged += new EventHandler(checkBoxX_CheckedChanged);
+        }
+
         private void checkBoxX_CheckedChanged(object sender, EventArgs e) {
             DevComponents.DotNetBar.Controls.CheckBoxX chkBox = (DevComponents.DotNetBar.Controls.CheckBoxX)sender;
             // A disabled box never changes the width total.
             if (!chkBox.Enabled) return;
-            int fieldWidth = dgvHeaderWidth[chkBox.CheckValueChecked.ToString()];
+            String fieldKey = chkBox.CheckValueChecked.ToString();
+            // A field without a width cannot be counted, so it must not stay checked.
+            if (chkBox.Checked && !dgvHeaderWidth.ContainsKey(fieldKey)) {
+                UndoCheck(chkBox);
+                MessageBox.Show(MissingWidthText(chkBox, fieldKey) + ",无法选择!");
+                return;
+            }
+            int fieldWidth = dgvHeaderWidth[fieldKey];
             if (chkBox.Checked) {
                 this.currDgvWidth += fieldWidth;
                 if (this.currDgvWidth > dgvWidth) {
+                    // Example: total 1100 plus a field of 80 gives 1180, which is over 1150, so
+                    // the total goes back to 1100 and the box is unchecked.
                     this.currDgvWidth -= fieldWidth;
-                    // Detaching the handler stops the forced uncheck from re-entering it and
-                    // subtracting the width a second time. Example: total 1100 plus a field of 80
-                    // gives 1180, which is over 1150, so the total goes back to 1100 and the box
-                    // is unchecked.
-                    chkBox.CheckedChanged -= new EventHandler(checkBoxX_CheckedChanged);
-                    chkBox.Checked = false;
-                    chkBox.CheckedChanged += new EventHandler(checkBoxX_CheckedChanged);
+                    UndoCheck(chkBox);
                     MessageBox.Show("所选字段已超出页面,请慎重选择!");
                     return;
                 }
